Saving a conductivity calibration to the device gives the caller nothing until the whole transfer is over. The calibration text goes out in many tiny numbered chunks and then has to be applied, so a multi-point calibration means a long run of exchanges during which a screen can only show a frozen wait. Let a caller of SetCalibration optionally follow how far the save has got, as a fraction that reaches 1 only when the save has fully succeeded. Callers that do not ask for it must see no difference, and a misbehaving observer must not spoil a save.

SetCalibration returns a Task<bool>, and that single bool is all a caller learns. Behind it, the calibration text is cut into pieces of at most 9 bytes, each sent under its own packet number, and then the device is asked to apply the result. The comment in the loop says why the pieces are so small: the watchdog does not allow larger SETDATA commands. The cost is many round trips, and the text grows with every calibration point. The method already knows where it stands through packetNumber and jsonStringIndex, but both are locals and nothing leaves the method until it finishes.

I want the caller to be able to pass an observer and get a fraction between 0 and 1. IProgress<double> from the standard library fits: the work runs inside Task.Run, and a Progress<double> created on a UI thread brings its callbacks back to that thread by itself. The class could carry a public event instead, but an event belongs to the whole object, while progress belongs to one particular save. An argument ties the observer to the call and leaves nothing to unsubscribe. The calibration code awaits SetCalibration with just the calibration object, so the new parameter is optional and defaults to null, and that call keeps compiling and behaving as it does.

The next question is what counts as a step. Reporting sent bytes over total bytes looks natural, but it would reach 1 as soon as the last chunk is out, before the device has been told to apply anything. A bar that is full while the save can still fail is misleading. I therefore count every chunk as one step and add one last step for everything after the chunks. That last step is reported only after UpdateDeviceProperties has returned, directly before the method returns true, so the value 1 goes out only for a save that worked. The apply command goes out twice, but I treat the pair as one step, because the repeat is a precaution and not a stage a user would recognise.

The total has to be known before the loop starts, because jsonStringLength is counted down inside it. I work it out right after packetNumber is set, rounding up so that a short last chunk counts as a whole one. The chunk size is then needed both for that rounding and for packetLength, so I give it a local name to keep the two from drifting apart. The size itself stays 9, and so do the bytes and packet numbers the device receives.

Take the 40-byte payload from the existing comment. Today it goes out as five packets and the caller hears nothing before the final bool. With an observer, the count is (40 + 8) / 9 = 5 chunks and 6 steps, so the reports are 1/6, 2/6, 3/6, 4/6 and 5/6 as the chunks are acknowledged, then 1 after the apply step. A 36-byte payload divides evenly: (36 + 8) / 9 gives 4 chunks, so there are 5 steps, the last chunk reports 4/5, and no phantom chunk is counted.

If the device refuses a chunk, the fraction simply stays at the last value reached and the bool says false, as it does now. I do not send a special value for failure, since the return value already carries it.

An observer is foreign code running in the middle of a transfer. Progress<double> only posts its callback, but another implementation may run directly and throw. The method's own summary says that an exception is logged and yields false, so a faulty progress bar would abandon a half-sent calibration. I put the call in a small helper that returns at once for null and otherwise catches and logs whatever the observer throws, so the save carries on.

A test should use an observer that records values synchronously, because Progress<double> may deliver the last value after the task has completed. It should pin the sequence for an uneven and an even payload, the absence of 1 when a chunk or the apply command is refused, a true result despite an observer that throws, and identical commands with and without an observer.

@@ -174,8 +174,11 @@
         /// non-SUCCESS status at any step returns false at once, and an exception is logged and
         /// yields false. The finally block restarts the background operations in every outcome, but
         /// without awaiting, so the task may complete before they are running again.
-        /// </summary>
-        public Task<bool> SetCalibration(CalibrationObject calibration)
+        /// When progress is given, it receives the completed fraction of the save after every
+        /// acknowledged chunk, and 1.0 only once the whole save has succeeded; after a failure it
+        /// stays at the last fraction reached.
+        /// </summary>
+        public Task<bool> SetCalibration(CalibrationObject calibration, IProgress<double> progress = null)
         {
             return Task.Run(async () =>
             {
@@ -212,12 +215,18 @@
                     int jsonStringLength = calibrationByteArray.Length;
                     int jsonStringIndex = 0;
                     int packetNumber = 1;
+                    //Since watchdog is no longer allowing SETDATA commands, break this up into 9-byte chunks
+                    const int maxPacketLength = 9;
+                    // Rounded up so that a short last chunk counts as a whole one; the extra step
+                    // stands for applying the calibration after the last chunk.
+                    int chunkCount = (jsonStringLength + maxPacketLength - 1) / maxPacketLength;
+                    int totalSteps = chunkCount + 1;
                     // Example: a 40-byte payload goes out as packets 1 to 5 carrying 9, 9, 9, 9
-                    // and 4 bytes, and the index advances 0, 9, 18, 27, 36.
+                    // and 4 bytes, and the index advances 0, 9, 18, 27, 36. Progress then has 6
+                    // steps, and the last chunk reports 5/6.
                     while (jsonStringLength > 0)
                     {
-                        //Since watchdog is no longer allowing SETDATA commands, break this up into 9-byte chunks
-                        int packetLength = jsonStringLength > 9 ? 9 : jsonStringLength;
+                        int packetLength = jsonStringLength > maxPacketLength ? maxPacketLength : jsonStringLength;
                         if (jsonStringIndex <= calibrationByteArray.Length && packetLength > 0)
                         {
                             byte[] packet = new byte[packetLength];
@@ -233,6 +242,8 @@
                             }
                             jsonStringLength -= packetLength;
                             jsonStringIndex += packetLength;
+                            // Reached only once the device has acknowledged this chunk.
+                            ReportTransferProgress(progress, packetNumber, totalSteps);
                             packetNumber++;
                         }
                         else break;
@@ -258,6 +269,9 @@
                     // transfer leaves the property store unchanged.
                     UpdateDeviceProperties(calibration);
 
+                    // The last step, so an observer sees 1.0 only for a save that succeeded.
+                    ReportTransferProgress(progress, totalSteps, totalSteps);
+
                     return true;
                 }
                 catch (Exception exception)
@@ -275,6 +289,25 @@
                     StartKeepAlive();
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes the completed fraction to the observer, if there is one. An exception thrown by
+        /// the observer is only logged, so it cannot abort a calibration transfer halfway.
+        /// </summary>
+        private void ReportTransferProgress(IProgress<double> progress, int completedSteps, int totalSteps)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report((double)completedSteps / totalSteps);
+            }
+            catch (Exception exception)
+            {
+                _logger?.Error("SetCalibration: Caught exception \"" + exception.Message + "\" reporting progress");
+            }
         }
 
         /// <summary>
